Checkpoints expose a `jumpOut` switch in the inspector, but nothing reads it. Every spawn hides the player and plays the jump-out animation, whatever the switch says. Some checkpoints should put the player straight back into play instead, for example where the animation gets in the way or a quick retry matters. Turning `jumpOut` off should place the player on the checkpoint and make them playable at once. That spawn must not re-report the checkpoint by accident. Checkpoints with `jumpOut` on, which is the default, should behave exactly as they do today.

The class has four public fields, and `jumpOut` is one of them, defaulting to true. Nothing in the class reads it. `SpawnPlayer` always takes one path: it moves the player to the checkpoint's x and y and keeps the player's own z. It then disables the player's GameObject and sets the "Spawn" trigger on the Animator. The player comes back only when `PlayerJump` runs and calls `SetActive(true)`. `PlayerJump` is private and nothing in the class calls it, so it is probably fired by an animation event at the end of the spawn clip. As things stand, unticking `jumpOut` on a checkpoint in a scene changes nothing, and the field reads like a promise the code does not keep.

The wanted behaviour is plain. With `jumpOut` true, spawning stays as it is. With `jumpOut` false, the player is placed on the checkpoint and enabled immediately, and no spawn animation plays. The default value stays true, so every existing checkpoint keeps today's behaviour unless someone unticks the box.

The subtle part is the trigger collider. The player appears exactly on the checkpoint's position, so the next physics step will very likely raise `OnTriggerEnter2D` with the player. The checkpoint is already `activated` at that point, because `SpawnPlayer` calls `SetActivated(false)` when it is not. So that enter would go to `ReActivate`. That plays the "Reactivate" clip and the sound, and calls `LevelController.instance.CheckpointReached` again, which overwrites the snapshot of level state right after a load. The only thing that stops this is `_coolDown`. On the animated path it is set by `PlayerJump`, which starts `CoolDown(1.5f)` before it re-enables the player. The instant path must have the cooldown running before the player becomes active too.

The simplest way to get that is to have the instant path call `PlayerJump` itself, not write its own `SetActive(true)`. That keeps one place that hands control back to the player and starts the cooldown in the right order. A separate immediate branch that enables the player and starts its own cooldown is the other option the code suggests. It would copy those two lines, and the two would drift apart the first time someone changes the cooldown length. Reusing `PlayerJump` also means both spawn styles share the same 1.5 second window.

I split `SpawnPlayer` into a shared part and two small private helpers. The shared part activates the checkpoint if needed, applies the material and moves the player. One helper does the existing hide-and-trigger, and the other does the instant spawn. The position update stays in the shared part because both styles need the player on the checkpoint. The comment above it says the player stays hidden until `PlayerJump` re-enables it. That becomes false for the instant path, so it now describes only the jump-out helper, and the shared comment keeps just the note about z.

The instant helper also calls `_anim.ResetTrigger("Spawn")` before `PlayerJump`. `jumpOut` is a public field and could be switched at runtime. If a spawn trigger were left set from an earlier jump-out spawn that never got consumed, the Animator could still play the spawn clip later. That clip would probably fire `PlayerJump` a second time and restart the cooldown at an odd moment. Resetting the trigger costs nothing and makes the instant path leave the Animator in its plain activated state. The "Activated" bool is still set by `SetActivated` as before.

Now two examples. Take a checkpoint at (12, 3, 0), a player at (4, 1, -1), and `jumpOut` false. Today the player ends up at (12, 3, -1) with its GameObject inactive and the "Spawn" trigger set, the same as with `jumpOut` true. Afterwards the player lands at the same (12, 3, -1) but stays active from the start. `_coolDown` is true for 1.5 seconds, and no spawn trigger is pending. With `jumpOut` true, both today and afterwards give (12, 3, -1), an inactive player and a set "Spawn" trigger.

Some edge cases. If the player is already active when `SpawnPlayer` runs, the instant path's `SetActive(true)` does nothing, and the only effect is the cooldown. `StartCoroutine` in `PlayerJump` needs the checkpoint's own GameObject to be active. That was already required on the animated path, where the animation event runs on the same object, so the instant path adds no new demand. `SetMaterial` still runs on both paths. On the instant path the fake sprite's palette probably does not matter because the clip that shows it does not play. Skipping it there would make the shared part branch twice for no gain, so I keep it unconditional. The report to `LevelController` still happens only through `SetActivated(false)` when the checkpoint was not active yet. Neither spawn style adds a report of its own.

Callers are unaffected. `LevelController` calls `lastCheckpoint.SpawnPlayer()` with no arguments, and that signature does not change. It also calls `SetActivated(true)` for restored checkpoints and reads `id`, and neither is touched. `PlayerJump` keeps its name and its lack of parameters, so an animation event bound to it keeps working. I add a comment saying it now has a second caller. `jumpOut` keeps its name and default, so serialized scene data with the field set keeps its value.

I also document the field. It gets a summary in the same style as the other doc comments in the class, and a `Tooltip` attribute so a designer sees the meaning in the inspector. `Tooltip` comes from UnityEngine, which is already imported. The header comment at the top of the class says the checkpoint can "spawn the player on itself". I extend that sentence to mention the two styles so it does not undersell what the class does.

For tests, the existing checkpoint tests assert on `activated`, and new cases fit next to them. With `jumpOut` false, after `SpawnPlayer` the player's GameObject should be active and its x and y should equal the checkpoint's while z is unchanged. A trigger enter from the player right after should not call `CheckpointReached` a second time. With `jumpOut` true, the player should be inactive after `SpawnPlayer`, exactly as now. In both cases an inactive checkpoint should become `activated`.

@@ -1,8 +1,9 @@
 /*
  * Marks the checkpoint as reached when a live player touches it and reports it to the
  * LevelController, which snapshots level state. After a reload, the checkpoint can show its
- * activated look again and spawn the player on itself. A short cooldown blocks re-triggering right
- * after a reactivation or PlayerJump.
+ * activated look again and spawn the player on itself, either with the jump-out animation or,
+ * when jumpOut is off, by placing the player there at once. A short cooldown blocks re-triggering
+ * right after a reactivation or PlayerJump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public int id;
     public bool activated;
+    /// <summary>
+    /// When true, SpawnPlayer hides the player and plays the "Spawn" animation, which hands control
+    /// back through PlayerJump. When false, the player is placed on the checkpoint and enabled at
+    /// once, without the animation.
+    /// </summary>
+    [Tooltip("Play the jump-out animation when spawning the player here. Off spawns the player instantly.")]
     public bool jumpOut = true;
 
     public SpriteRenderer fakeSelmenex;
@@ -61,13 +68,30 @@
 
         Player player = Player.instance;
         SetMaterial();
-        // Keeps the player's own z, so only x and y move. The player stays hidden until PlayerJump
-        // re-enables it.
+        // Keeps the player's own z, so only x and y move.
         player.transform.position = new Vector3(transform.position.x, transform.position.y, player.transform.position.z);
+
+        if (jumpOut) {
+            SpawnWithJumpOut(player);
+        } else {
+            SpawnInstantly();
+        }
+    }
+
+    // The player stays hidden until the "Spawn" animation reaches PlayerJump, which re-enables it.
+    void SpawnWithJumpOut(Player player) {
         player.gameObject.SetActive(false);
         _anim.SetTrigger("Spawn");
     }
 
+    // Skips the animation but still goes through PlayerJump, so the cooldown is already running
+    // when the player appears inside the trigger and the checkpoint is not reported again on the spot.
+    void SpawnInstantly() {
+        _anim.ResetTrigger("Spawn");
+        PlayerJump();
+    }
+
+    // Called at the end of the "Spawn" animation, and directly by SpawnInstantly when jumpOut is off.
     void PlayerJump() {
         StartCoroutine(CoolDown(1.5f));
         Player.instance.gameObject.SetActive(true);
